Live transition previews ignore the clip they play on. Picture clips always get a 1.2 second run and text clips a 1 second transition, yet applying from the demo panel caps the entrance at half the clip, so a short clip ends up with something much faster than what was previewed.

Previews should run at the length the clip will really get, or already has if it carries that transition. The settled picture should rest 0.4 seconds before the normal look returns, and passes under half a second should play twice. The apply confirmation should state the length and say when it was shortened.

The live preview and the Apply button disagree about time. In PlayTransitionLiveAnimation the picture branch sets total to 1.2 and divides elapsed by it, so every clip sees the same run. The text branch gives its cloned clip a TransitionInDuration of 1.0 and stops at 1.4 seconds. Neither figure depends on the clip passed in.

BtnDemoApply_Click does look at the clip. It stores Math.Min(1.0, DurationSeconds / 2.0), so only clips of two seconds or longer get the full second. Below that the entrance shrinks with the clip, and the user learns about it only by playing the timeline afterwards, because the confirmation message names the transition and the clip but not the length.

Take a picture clip of 0.6 seconds. Today its preview eases over 1.2 seconds, while Apply would write 0.3, so the real thing runs four times as fast as the demonstration. At 0.3 seconds into the preview, progress is 0.25 today; at the length the clip will receive, it ought to be 1.

The rule for the applied length therefore has to live in one place that both the button and the preview use. I put it in GetAppliedTransitionSeconds with the same minimum and the same halving, so the value stored on the clip is what it is today. Copying the expression into the preview would be shorter, but the two could drift apart again, and that is exactly the present fault.

There is a second source of truth. A clip may already carry the transition being previewed, with a length that somebody has probably adjusted by hand. In that case the cap at half the clip is the wrong answer, and the stored TransitionInDuration is the right one. GetLivePassSeconds compares TransitionInType with the requested name and prefers the stored length when it is above zero. For any other name it falls back to what Apply would write.

True lengths bring a practical problem: a 0.3 second entrance is over almost before the eye finds it. Slowing it down would bring back the misleading preview, so I repeat it instead. A pass shorter than 0.5 seconds plays twice and anything from 0.5 upward plays once. The comparison is strict, so a one second clip, whose entrance is exactly 0.5, gets a single pass.

Repeats need a gap, or the end of one pass runs straight into the start of the next. The text branch already leaves 0.4 seconds between the end of its transition and the redraw of the real clip, so I take that as the rest after every pass, for both branches. The 0.6 second clip then plays 0.3, rests 0.4, plays 0.3 and rests 0.4, which makes 1.4 seconds in all. That equals the run of a full one second entrance, so a clip this short does not make the user wait longer.

For text clips of two seconds or more that do not already carry the transition, the numbers come out as they are now: a 1.0 second transition finishing at 1.4. A long picture clip does change. It moves for 1.0 second instead of 1.2 and then rests for 0.4 before the normal look is restored. I accept that, since 1.2 was never a length Apply could produce, and the two kinds of clip now behave alike.

The tick has to keep two clocks apart. runSeconds is the time since _liveAnimStartTime and decides when the whole preview is over. elapsed becomes the position inside the current pass, obtained from GetLivePassPosition by taking the remainder over one pass plus its rest. Keeping the name elapsed for the pass position means that the progress and easing calculations need no new form, and any other code in the tick that reads it restarts with each pass.

The finishing condition must change together with that. The picture branch stops as soon as progress reaches 1.0, and with repeats that would cut off both the rest and the second pass. It now compares runSeconds with the full preview length. At the end itself a plain remainder would wrap to about zero and flash the first frame for one tick, so GetLivePassPosition returns the settled end of the cycle once the run is complete. A late tick then still shows the finished picture before the reset.

Very short clips need a floor. Half of a clip with no duration is zero, and dividing by that would give a progress that is already 1 on the first tick. GetLivePassSeconds never goes below 0.1 seconds, which is about five ticks at the 20 millisecond interval. The floor belongs to the preview only; Apply keeps storing the exact half. For clips under 0.2 seconds the preview is therefore slightly slower than reality, and I think that is reasonable.

I work out the lengths once, before either timer starts, rather than on every tick. If the clip is trimmed while the preview is running, the current run finishes at the length it began with and the next one picks up the new value. Recomputing inside the handler could move the end point mid-pass and make the picture jump. It also lets the text clone and the picture branch share the same values.

The confirmation is the last piece. After applying, the message gains the stored length in brackets, and if that is below the one second maximum it adds that it was shortened to fit the clip. A 1.5 second clip reads 0.75 s with that remark, and a four second clip reads just 1 s. Decimal separators follow the user's culture, as ordinary interpolation does. The signature of PlayTransitionLiveAnimation stays the same, so its callers need nothing new.

A test should pin the arithmetic rather than the pixels. Durations of 0, 0.6, 1, 1.5 and 4 seconds should give passes of 0.1, 0.3, 0.5, 0.75 and 1.0, with two passes for the first two and one for the rest. A clip that already carries the same transition at 0.8 should give 0.8. For a 0.3 second pass played twice, position 0.8 should map to about 0.1, and 1.4 or later to the settled 0.7. One thing still has to be checked by eye: how SetTextOverlay treats the time it receives, since I hand it the pass position just as it gets elapsed time now.

@@ -33,6 +33,11 @@
 
         _liveAnimStartTime = DateTime.UtcNow;
 
+        // Worked out once per run, so trimming the clip meanwhile cannot move the end point.
+        double passSeconds = GetLivePassSeconds(clip, transitionName);
+        int passCount = GetLivePassCount(passSeconds);
+        double previewSeconds = (passSeconds + LivePassHoldSeconds) * passCount;
+
         // Clips whose Track starts with "T", or animated text clips, are previewed through the
         // text overlay; the transition fields are set on the object returned by Clone rather than
         // on clip.
@@ -40,18 +45,18 @@
         {
             TimelineClip dummyClip = clip.Clone();
             dummyClip.TransitionInType = transitionName;
-            dummyClip.TransitionInDuration = 1.0;
+            dummyClip.TransitionInDuration = passSeconds;
             dummyClip.IsAnimatedText = true;
             _liveAnimTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
             // Text clips are rendered in the separate TextOverlay, so drive
             // the text overlay's transition.
             _liveAnimTimer.Tick += (s, e) =>
             {
-                double elapsed = (DateTime.UtcNow - _liveAnimStartTime).TotalSeconds;
-                SetTextOverlay(dummyClip, elapsed);
-                // The text preview runs 1.4 s, which is 0.4 s past the 1.0 s transition duration
-                // set above, and then redraws the real clip at its StartSeconds.
-                if (elapsed >= 1.4)
+                double runSeconds = (DateTime.UtcNow - _liveAnimStartTime).TotalSeconds;
+                SetTextOverlay(dummyClip, GetLivePassPosition(runSeconds, passSeconds, passCount));
+                // Once every pass and its hold are over, the real clip is redrawn at its
+                // StartSeconds; a single 1.0 s pass ends at 1.4 s.
+                if (runSeconds >= previewSeconds)
                 {
                     StopLiveAnimation();
                     SetTextOverlay(clip, clip.StartSeconds);
@@ -73,11 +78,12 @@
         _liveAnimTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
         _liveAnimTimer.Tick += (s, e) =>
         {
-            double elapsed = (DateTime.UtcNow - _liveAnimStartTime).TotalSeconds;
-            double total = 1.2;
-            // A fixed 1.2 s run; for example, elapsed 0.6 s gives progress 0.5, which is then
-            // passed through the spec's easing.
-            double progress = Math.Clamp(elapsed / total, 0, 1);
+            double runSeconds = (DateTime.UtcNow - _liveAnimStartTime).TotalSeconds;
+            // elapsed is the time within the current pass, so a repeated pass starts over.
+            double elapsed = GetLivePassPosition(runSeconds, passSeconds, passCount);
+            // With a 1.0 s pass, elapsed 0.5 s gives progress 0.5, which is then passed through
+            // the spec's easing; during the hold progress stays at 1.
+            double progress = Math.Clamp(elapsed / passSeconds, 0, 1);
             double eased = TransitionEngine.ApplyEasing(spec, progress);
 
             if (PreviewPlayer != null)
@@ -185,7 +191,8 @@
                 }
             }
 
-            if (progress >= 1.0)
+            // Progress reaches 1 at the end of every pass, so the run time decides when to stop.
+            if (runSeconds >= previewSeconds)
             {
                 StopLiveAnimation();
                 // Reset the preview player — the cut animation owns
@@ -272,6 +279,53 @@
             _liveAnimTimer.Stop();
             _liveAnimTimer = null;
         }
+    }
+
+    // The longest entrance the Apply button gives a clip.
+    private const double MaxAppliedTransitionSeconds = 1.0;
+    // How long the settled picture stays up after each pass of a live transition preview.
+    private const double LivePassHoldSeconds = 0.4;
+    // Floor for a preview pass, so that a clip without any duration still gives a valid progress.
+    private const double MinLivePassSeconds = 0.1;
+    // Passes shorter than this are over too quickly to judge and are played twice.
+    private const double ShortLivePassSeconds = 0.5;
+
+    // The entrance length Apply stores: half the clip, capped at the maximum. A 1.5 s clip gets
+    // 0.75 s and clips of 2 s or longer get 1.0 s.
+    private static double GetAppliedTransitionSeconds(TimelineClip clip)
+    {
+        return Math.Min(MaxAppliedTransitionSeconds, clip.DurationSeconds / 2.0);
+    }
+
+    // The length of one preview pass. A clip that already carries this transition is shown at its
+    // own stored length; any other clip at the length Apply would give it.
+    private static double GetLivePassSeconds(TimelineClip clip, string transitionName)
+    {
+        double seconds = clip.TransitionInType == transitionName && clip.TransitionInDuration > 0
+            ? clip.TransitionInDuration
+            : GetAppliedTransitionSeconds(clip);
+        return Math.Max(MinLivePassSeconds, seconds);
+    }
+
+    private static int GetLivePassCount(double passSeconds)
+    {
+        return passSeconds < ShortLivePassSeconds ? 2 : 1;
+    }
+
+    // Maps the time since the preview started to the time within the current pass and its hold.
+    private static double GetLivePassPosition(double runSeconds, double passSeconds, int passCount)
+    {
+        double cycle = passSeconds + LivePassHoldSeconds;
+        // The last tick must show the settled picture; the remainder would wrap to the start.
+        if (runSeconds >= cycle * passCount) return cycle;
+        return runSeconds % cycle;
+    }
+
+    private static string DescribeTransitionLength(double seconds)
+    {
+        return seconds < MaxAppliedTransitionSeconds
+            ? $"{seconds:0.##} s, shortened to fit the clip"
+            : $"{seconds:0.##} s";
     }
 
     public void ClearDemoPreview()
@@ -359,14 +413,14 @@
             timelineControl.RaiseTimelineChanged();
             
             clipToEdit.TransitionInType = _demoTransitionName;
-            // The duration is capped at half the clip; a 1.5 s clip gets 0.75 s and clips of 2 s
-            // or longer get 1.0 s.
-            clipToEdit.TransitionInDuration = Math.Min(1.0, clipToEdit.DurationSeconds / 2.0);
+            // The live preview uses the same rule, so the clip gets the length that was shown.
+            clipToEdit.TransitionInDuration = GetAppliedTransitionSeconds(clipToEdit);
             
             timelineControl.RedrawClips();
             timelineControl.SelectTransition(clipToEdit, "In");
 
-            videoEditor?.PropertiesPanel?.SetStatusMessage($"Applied transition '{_demoTransitionName}' to start of '{clipToEdit.Name}'.");
+            string lengthText = DescribeTransitionLength(clipToEdit.TransitionInDuration);
+            videoEditor?.PropertiesPanel?.SetStatusMessage($"Applied transition '{_demoTransitionName}' to start of '{clipToEdit.Name}' ({lengthText}).");
         }
         else if (!string.IsNullOrEmpty(_demoFilterName))
         {
